Badly damaged machine parts can go almost black: the darkening follows health down to 0.01, and lower still for materials that carry their own instance. In dark levels those parts are hard to make out, and nothing lets the game limit the effect.

We want a setting for the lowest health the darkening will show, from 0 (off, the default, looking exactly as today) up to 0.9, with values outside that range brought into it. Shared darkened materials already in use should follow a change at once; instanced ones may wait for their next update.

The darkness of a part is whatever number ends up in the `_Health` property of its material. Today the only lower limit on that number is the literal 0.01 in a clamp, which appears twice: once in `ProcessMaterial`, and once in `Internal_CreateState`, where the darkened copy gets its value. Neither can be influenced from outside, so there is no way to say that a wreck should still be recognisable.

There is also a path with no limit at all. For a material whose name marks it as an instance, `ProcessMaterial` writes `rawKey` straight into `_Health` when one is given. The part darkener does pass the exact health percentage along with the compressed byte, so this path matters in practice. A setting that touched only the clamps would leave instanced materials going darker than their neighbours, which would look worse than having no setting.

I want one stored number, `_healthFloor`, and two small helpers that apply it. `GetStateHealth` turns a key into the value to write, replacing both copies of the clamp, so the value a copy is created with and the value `ProcessMaterial` reasons about cannot drift apart. `ApplyHealthFloor` handles the exact health, which never goes through a key.

The two helpers differ on purpose. The key path already has 0.01 as its lower bound, so there I take the larger of 0.01 and the floor. The raw path has no bound now, and a raw 0 is written as 0. If I pushed it through the same clamp, that 0 would become 0.01 even for someone who never asks for a floor. So `ApplyHealthFloor` returns its input untouched while the floor is 0 and takes the maximum only when one is set. The default therefore writes the same numbers as today on both paths.

Some values make this concrete. Key 0 decodes to 0 and is written as 0.01 at present; with a floor of 0.3 it is written as 0.3. A key that decodes to 0.4 gives 0.4 either way, since it already lies above the floor. An instanced material with a raw health of 0.05 gets 0.05 now and 0.3 with the floor, while one at 0.75 keeps 0.75. Only the dark end flattens out; the rest of the scale is not stretched or shifted.

I considered remapping health linearly into the range from the floor to 1, which would keep every damage step distinguishable. It would also brighten lightly damaged parts, though the complaint is only about the darkest ones. Raising the 0.01 literal would be simpler still, but it would change the look for everyone and still miss the raw path. A plain lower limit is the smallest thing that does what is asked.

The part that needs care is the cache. `_Cache` is keyed by the compressed byte, and the floor is not in that key, so copies made under an earlier floor would keep their old value and be handed out again. Calling `CleanUp` from the setter would destroy materials that renderers are probably still using, and it would also forget the ignored materials. Since the copies belong to the cache, `SetHealthFloor` can instead walk them and write the new value for each key. Parts already holding a copy then change at once without being reassigned, and turning the floor off restores the 0.01 bound in the same way.

I cap the floor at 0.9 rather than 1. With a floor of 1 every key would give exactly 1, the same as an undamaged part, and `ProcessMaterial` probably answers that value with the original material instead of a copy. Lowering the floor again could not reach such parts through the cache. Staying below 1 means that only a key that decodes to 1 or more ever gives 1, and it also leaves some visible damage, which a limit on darkness should do.

Two limits remain. Instanced materials are not recorded in the cache, so they pick up a new floor only when they are next processed; health updates probably make that soon enough, and the summary comment says so. The refresh also decodes keys with the current `_compressionRange`, so copies left over from another quality level would be given the value their key means now. The level and simulation code calls both `SetQualityLevel` and `CleanUp`, which probably keeps such leftovers rare, but the order of those calls still has to be checked.

A test should pin down the default first: key 0 gives 0.01 and a raw 0 on an instanced material stays 0. Then, with the floor at 0.3, a copy obtained beforehand for key 0 should read 0.3 without another call, and should read 0.01 again once the floor is back at 0. An instanced material with a raw 0.05 should read 0.3 after processing. Finally, asking for 2 should act as 0.9 and asking for a negative number as 0.

@@ -35,6 +35,34 @@
 	}
 
 	/// <summary>
+	/// Sets the lowest health the darkening will show, so badly damaged parts stay recognisable.
+	/// 0 turns the floor off. Cached copies are updated in place, "(Instance)" materials follow
+	/// the next time they are processed.
+	/// </summary>
+	/// <param name="healthFloor">clamped between 0 and <see cref="MaxHealthFloor"/></param>
+	internal static void SetHealthFloor( float healthFloor )
+	{
+		healthFloor = Mathf.Clamp( healthFloor, 0f, MaxHealthFloor );
+		if ( healthFloor == _healthFloor )
+		{
+			return;
+		}
+
+		_healthFloor = healthFloor;
+
+		// The floor is not part of the cache key, so existing copies have to be brought up to date.
+		// They may be in use by renderers, which is why they are not destroyed here.
+		foreach ( var states in _Cache )
+		{
+			float value = GetStateHealth( states.Key );
+			foreach ( var darkenedMat in states.Value.Values )
+			{
+				darkenedMat.SetFloat( HealthProperty, value );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rounds the result of 204 / <paramref name="stateCount"/>
 	/// </summary>
 	/// <param name="stateCount">the amount of states the machine will be capped at</param>
@@ -54,6 +82,11 @@
 	private static Dictionary<byte, MachineMaterialDictionary> _Cache = new Dictionary<byte, MachineMaterialDictionary>();
 	private static System.Collections.Generic.HashSet<Material> _IgnoredMaterials = new System.Collections.Generic.HashSet<Material>();
 	private static float _compressionRange = 5f;
+
+	// Kept below 1 so that only a key for full health ever gives a value of 1.
+	internal const float MaxHealthFloor = 0.9f;
+	// 0 means that no floor is set.
+	private static float _healthFloor = 0f;
 
 	/// <summary>
 	/// Destroys every darkened copy the cache made. The originals are not in the values, apart from
@@ -124,8 +157,8 @@
 			return false;
 		}
 
-		// The clamp keeps health at 0.01 or above, so a key of 0 never gives fully zero health.
-		float value = Mathf.Clamp( DecompressFloat( key ), 0.01f, 1f );
+		// Never below 0.01 or the health floor, so a key of 0 never gives fully zero health.
+		float value = GetStateHealth( key );
 
 		//special mutated instances will always have a name that ends in that string,
 		//we just update those material values without caching.
@@ -138,7 +171,7 @@
 			}
 			else
 			{
-				newMat.SetFloat( "_Health", (float)rawKey );
+				newMat.SetFloat( "_Health", ApplyHealthFloor( (float)rawKey ) );
 			}
 			return true;
 		}
@@ -177,9 +210,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The health written to materials for a compressed key, between 0.01 or the health floor,
+	/// whichever is higher, and 1.
+	/// </summary>
+	private static float GetStateHealth( byte key )
+	{
+		return Mathf.Clamp( DecompressFloat( key ), Mathf.Max( 0.01f, _healthFloor ), 1f );
+	}
+
+	/// <summary>
+	/// Limits an exact health value. Without a floor the value is passed through untouched.
+	/// </summary>
+	private static float ApplyHealthFloor( float health )
+	{
+		return _healthFloor > 0f ? Mathf.Max( health, _healthFloor ) : health;
+	}
+
 	private static Material Internal_CreateState( byte compressedFloat, Material mat )
 	{
-		float value = Mathf.Clamp( DecompressFloat( compressedFloat ), 0.01f, 1f );
+		float value = GetStateHealth( compressedFloat );
 		Material newMat = new Material( mat );
 		newMat.SetFloat( "_Health", value );
 		return newMat;
